An assistant that wants to know which projects are crawling right now, or which were never crawled, has to call welbetor_crawls once per project, because welbetor_projects says nothing about crawl state. With many projects that is a lot of calls for one simple question. Let welbetor_projects take an optional `states` boolean, off by default, that reports the current crawl state of each listed project under `__meta__.states`, keyed by project id and worded as welbetor_crawls words it. It should respect `ids`. The tool's description and schema should explain it. Calls without it keep their present result.

The projects tool today is a thin pass over one query. `CallAsync` hands `ids` and `fields` to `api.GetProjects` and returns the response with the warnings. Nothing in that path looks at whether a project is crawling. The live state belongs to the crawls tool, which works on one project at a time, as the comment at the top of the file says. So a question that spans projects, such as which ones are busy, turns into one call per project.

The knowledge itself already exists in `ReadState`. Its summary says a running session wins over stored counts, and that the counts are loaded and mapped otherwise. That is exactly the answer wanted for each project in the list. The only obstacle is that the method is private to the crawls tool. I make it internal and call it from the projects tool, so both tools always use the same words for the same situation. A second copy of the mapping would work on the first day and drift later.

Another route would be a new choice next to created and modified in `fields`. I decide against it because those choices come from a shared list and go straight through to `api.GetProjects`, which would then have to know about a field it does not read from its own query. Leaving the choice out of what is passed on, then merging the state into each result, would also tie this tool to the exact shape of the result rows. A separate boolean and a separate object under `__meta__` avoid both problems.

The switch is off by default for a reason of cost. For a project that isn't crawling, `ReadState` loads counts, and that is probably at least one database read per project. A caller who only wants ids and start urls should not pay for that. The argument's description says so in plain words, since the calling model decides from that text whether to set it.

Take a database with project 3 crawling and project 7 never crawled, and the arguments `{"states": true}`. Under the present lines `states` is not in `ArgumentNames`, so the call returns the two projects plus a warning about an unknown argument, and no state. Under the new lines there is no such warning, and the response also carries `__meta__.states` with `"3": "crawling"` and `"7": "not crawled"`. With `{}` the new block is skipped and the response is what the query returned, as before.

The `ids` argument has to narrow the states as well as the list. The tool's convention is that an empty list means every project, so the helper follows it: with no ids it keeps all projects, otherwise only those whose id was asked for. With `{"ids": [7, 99], "states": true}` and no project 99, the object holds only the entry for 7. I do not invent an entry for 99, because a made-up state for a missing project would read as if it existed.

I key the object by id rather than by name. The existing description already calls the name a label the user chose, and two projects could well share one, while the id is stable for the session and the other tools accept it as well as the name. JSON property names are strings, so the id is written as text. An array of id and state pairs would also do, but looking up one project in an object is more direct for the reader of the result.

Where the object lands needs a little care. I expect the projects response to have a `__meta__` object like other responses of this API, but these lines do not prove it. If it were absent and I simply skipped the step, the caller would ask for states and silently get nothing. So when there is no such object I create one and attach it to the response. When there is one, the new key joins whatever is already there.

The states are read after the project query, so the two are not one snapshot. A crawl may finish in between, or a project may be removed, in which case it appears in the list but has no entry in the states. That is acceptable for something that reports the present moment. The helper reads one project after another instead of in parallel, because I would have to check that the counts can be loaded concurrently before relying on it. Since that loop grows with the number of projects, it checks the cancellation token before each lookup.

The description needs more than an added sentence. It tells the model to call this tool once because ids are stable, which is right for ids and wrong for a state that changes by the minute. I reword it so that crawl states are the one thing worth asking for again. It also lists the possible values, including the refreshing and inspecting ones for a service crawl, so that the model doesn't take an unfamiliar word for an error.

The comment over `ArgumentNames` says the array must stay in step with the property keys in the schema, so `states` goes into both together. The program creates the tool with a plain `new ToolProjects()`, and nothing about construction changes. Widening `ReadState` from private to internal can't disturb the crawls tool, as its signature and body stay as they are. I note the sharing in its summary, so that anyone changing the wording there knows two tools show it.

Tests should pin down a few things. Without `states`, or with it false, the new key is absent. With it true and no ids, there is one entry per project, and with ids only the requested existing ones. For the same project in the same situation, the value should equal the `state` that the crawls tool gives. Finally, a call with `states` should produce no unknown argument warning, and the schema should offer it as a boolean without making it required.

@@ -1,7 +1,8 @@
 /*
  * Three MCP tools, each a ToolBase with a name, a title, a description and a JSON schema built on
- * request. welbetor_projects lists projects, welbetor_crawls pages through one project's crawls
- * and adds its live crawl state, and welbetor_delete removes a project or only its search or
+ * request. welbetor_projects lists projects and, when asked, the live crawl state of each,
+ * welbetor_crawls pages through one project's crawls and adds its live crawl state, read by the
+ * same ToolCrawls.ReadState, and welbetor_delete removes a project or only its search or
  * analytics data. Each CallAsync follows the same path: it warns about argument names outside
  * ArgumentNames, reads and checks the rest, calls Api and returns the JSON together with any
  * warnings. The crawls and delete schemas read every project when they are built, so their project
@@ -41,8 +42,13 @@
         "Lists the user's WelbeTor projects, the starting point for the other welbetor tools. "
         + "The other tools name every project and its id in their project argument, so when the "
         + "user's site is plainly one of those, skip this call; make it for the start urls, the "
-        + "type and the dates. "
-        + "Call it once; ids are stable for the session. Each result has id, name, type and its start "
+        + "type, the dates and the crawl states. "
+        + "Call it once; ids are stable for the session, and only the crawl states are worth asking "
+        + "for again. With states true, __meta__.states gives each listed project's crawl now, by "
+        + "project id: crawling, paused, complete or not crawled, or refreshing search, refreshing "
+        + "analytics or inspecting while a service crawl runs. That answers which projects are "
+        + "crawling, or were never crawled, without a welbetor_crawls call for each. "
+        + "Each result has id, name, type and its start "
         + "urls. A CrawledUrl project is one website crawled from its start url; a CrawledList project "
         + "crawled a list of URLs, which can span sites. The name is a label the user chose and may "
         + "not match the domain (example.com crawls www.example.com); take the host from urls. Pass "
@@ -65,6 +71,15 @@
         + "are ISO 8601; modified is the project's last change, settings edits included, not the "
         + "time of its last crawl, which welbetor_crawls has.";
 
+    /// <summary>
+    /// Says what the flag costs as well as what it adds, since the calling model decides from this
+    /// text whether to set it.
+    /// </summary>
+    private const string statesDescription =
+        "Adds __meta__.states, the crawl state of each listed project now, keyed by project id. "
+        + "Default false. It looks up every listed project in turn, so leave it out when only the "
+        + "ids, names or urls are needed, and pass ids to ask about a few.";
+
     /// <summary>fields' choices, less image.</summary>
     private static readonly string[] fieldChoices =
         [.. InputChoices.ApiProjectsFields.Where(field => field != "image")];
@@ -76,7 +91,7 @@
     /// Every argument name CallAsync accepts without a warning. It has to stay in step with the
     /// property keys in GetSchema.
     /// </summary>
-    internal static readonly string[] ArgumentNames = ["ids", "fields"];
+    internal static readonly string[] ArgumentNames = ["ids", "fields", "states"];
 
     public override string Name => ToolName;
 
@@ -102,6 +117,12 @@
                 ["type"] = "array",
                 ["items"] = new JsonObject { ["enum"] = ToJsonArray(fieldChoices) },
                 ["description"] = fieldsDescription.Replace("{fields}", string.Join(", ", fieldChoices)),
+            },
+            ["states"] = new JsonObject
+            {
+                ["type"] = "boolean",
+                ["default"] = false,
+                ["description"] = statesDescription,
             },
         };
         // Nothing is required. Without ids, every project is returned, as idsDescription says.
@@ -131,9 +152,42 @@
         Api api = new();
         // The project query itself. ids and the widened fields list pass straight through.
         JsonObject response = await api.GetProjects(ids, fields);
+        // Only an explicit true reads the states; the plain list stays a single query.
+        if (arguments.GetBool("states") is true)
+        {
+            // The states were asked for, so a response without __meta__ is given one rather than
+            // dropping them silently.
+            if (response["__meta__"] is not JsonObject meta)
+            {
+                meta = new JsonObject();
+                response["__meta__"] = meta;
+            }
+            meta["states"] = await ReadStates(ids, cancellationToken);
+        }
         // Warnings from unknown arguments and rejected field choices go back alongside the data,
         // not in place of it.
         return JsonResult(response, warnings);
+    }
+
+    /// <summary>
+    /// Each project's crawl state now, keyed by its id. Like the list itself, empty ids means every
+    /// project. An id that matches no project gets no entry.
+    /// </summary>
+    private static async Task<JsonObject> ReadStates(List<uint> ids, CancellationToken cancellationToken)
+    {
+        List<Project> projects = await new Models.Projects().All();
+        JsonObject states = new();
+        foreach (Project project in projects)
+        {
+            if (ids.Count > 0 && !ids.Any(id => id == project.Id))
+            {
+                continue;
+            }
+            // One lookup per project, so a long list can be given up between two of them.
+            cancellationToken.ThrowIfCancellationRequested();
+            states[project.Id.ToString()] = await ToolCrawls.ReadState(project);
+        }
+        return states;
     }
 }
 
@@ -313,8 +367,10 @@
     /// <summary>
     /// A running session wins over stored counts. Only when no crawl is running for this project,
     /// or the running mode is null or targets the whole project, are the counts loaded and mapped.
-    /// </summary>
-    private static async Task<string> ReadState(Project project)
+    /// ToolProjects reads its states here too, so both tools use the same words; the descriptions
+    /// of both list them.
+    /// </summary>
+    internal static async Task<string> ReadState(Project project)
     {
         if (CrawlSession.IsRunningFor(project.Id))
         {
